An own-field grain slip is accepted with any field id, even one that matches no field or whose field points to a missing cost centre. The slip should be refused during validation, together with its other faults, because its costs have nowhere to go.

For an own-field origin, Atualiza only asks whether dto.IdLavoura is null. Any number satisfies that, so an id that matches no field counts as a valid origin. The repository then copies the slip's IdLavoura straight into the stored entity, so the bad id can travel beyond this method. The booking of the stock entry and of the freight probably needs the field's cost centre, so the mistake would surface there, after the slip's data has already been replaced and far from the person who typed it.

I want validation to resolve the field and then its cost centre, adding any failure to erros like the neighbouring checks. Calling the Lavoura property instead would not work: it reads the slip's stored id rather than the incoming one, and throwing from it would hide the remaining faults. An id that finds nothing gets the existing "Lavoura de origem não informada!" text, since for the user the origin is still missing. A missing cost centre is a different problem, so it gets its own message carrying the id.

Take a DTO with TipoDeOrigem "LAVOURA" and IdLavoura 999, where no field 999 exists. Today the origin checks add nothing; with the lookup, they add the field message. If field 12 exists but points to cost centre 40, which does not, today's checks are also silent, and the new ones add "Centro de custos 40 não encontrado!". With IdLavoura null the message is the same as now, and no lookup is attempted. When the field is missing I skip the cost centre check, because there is no id to look up.

Any other origin, null included, still needs only the state registration and triggers no field lookup, even if the DTO carries a leftover IdLavoura. Tests should pin down both failing cases, a valid field with its cost centre, and a producer's slip with a stray field id. One more should combine an unknown field with a zero weight and expect both messages. Test repositories for own-field slips will have to supply the field and its cost centre.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Takes the DTO's data (not its Id), reporting every fault together. Once the freight
-        /// payment is authorised, the freight value and carrier can no longer change.
+        /// payment is authorised, the freight value and carrier can no longer change. Grain of an
+        /// own field is accepted only when the field and its cost centre are both registered.
         /// </summary>
         public void Atualiza(RomaneioDeEntradaDTO dto)
         {
@@ -120,11 +121,18 @@
                 erros.AppendLine("Local de destino não informado!");
             if (dto.PesoLiquidoDestino <= 0)
                 erros.AppendLine("Peso líquido no destino deve ser maior que zero!");
-            // Origin rule: LAVOURA needs a field, and any other origin needs the producer's state
+            // Origin rule: LAVOURA needs an existing field with an existing cost centre, which the
+            // accounting is booked against, and any other origin needs the producer's state
             // registration.
-            if (dto.TipoDeOrigem == OrigemLavoura && dto.IdLavoura == null)
-                erros.AppendLine("Lavoura de origem não informada!");
-            if (dto.TipoDeOrigem != OrigemLavoura && string.IsNullOrWhiteSpace(dto.InscricaoEstadual))
+            if (dto.TipoDeOrigem == OrigemLavoura)
+            {
+                var lavouraDeOrigem = dto.IdLavoura == null ? null : repositorio.Lavouras.Consulta(dto.IdLavoura.Value);
+                if (lavouraDeOrigem == null)
+                    erros.AppendLine("Lavoura de origem não informada!");
+                else if (repositorio.CentrosDeCustos.Consulta(lavouraDeOrigem.IdCentroDeCusto) == null)
+                    erros.AppendLine(string.Format("Centro de custos {0} não encontrado!", lavouraDeOrigem.IdCentroDeCusto));
+            }
+            else if (string.IsNullOrWhiteSpace(dto.InscricaoEstadual))
                 erros.AppendLine("Inscrição estadual do produtor não informada!");
             if (dto.ValorLiquidoFrete < 0)
                 erros.AppendLine("Valor do frete não pode ser negativo!");
